GetByUserWitRoleAsync and HasGetUserWithRoleAsync each spell out the same preparation of the Users query: the optional no-tracking switch, the optional filter, the optional ordering and the role include. The two copies already differ in their comments, since only one explains why the filter comes before the id match. Anyone adjusting how these lookups are prepared has to remember both places, and a missed one would make them disagree about which users count. Keep that preparation in a single place, with signatures, defaults and results of both methods exactly as they are today.

Both methods do two jobs. First they turn their optional arguments into a Users query, then they ask their own question of it. The first job is the same in both: start from _context.Users, call AsNoTracking when asNoTracking is set, run filter if it is not null, run orderBy if it is not null, and include Role. Only the last step differs. GetByUserWitRoleAsync matches on the user id and projects a UserWithRoleDto, while HasGetUserWithRoleAsync asks whether any user has the given RoleId.

Nothing is wrong with the results today; the weakness is that one rule is written twice. The order of the steps matters, because filter and orderBy are delegates that receive the whole query and may do more than add a predicate. A filter that limits rows, for instance, means something different before an ordering than after it. If someone reorders one copy and forgets the other, the lookup and the role check can treat the same filter differently, and neither the compiler nor the signatures would show it. The comment about the filter running before the id match also sits in only one of them, although the same reasoning holds for the role test.

I want one private method in this class that takes filter, orderBy and asNoTracking and returns the prepared query. Each public method then reads as one line of preparation followed by its own question. The parameter types already agree in both methods, so neither needs an adapter. The cancellation token stays out of the shared method, since composing a query runs nothing; only FirstOrDefaultAsync and AnyAsync reach the database, and they keep receiving it.

I consider having HasGetUserWithRoleAsync and GetByUserWitRoleAsync share more, including the final match, but one matches on Id and returns a DTO while the other matches on RoleId and returns a bool. Folding those together would need another parameter and would hide the only part that makes each method distinct. I also consider dropping the Role include. The projection reads user.Role.Name directly and the existence check returns no entity, so Entity Framework Core most likely ignores the include in both. Removing it is a separate decision about the query, though, and I would rather keep the composition identical here.

Take a call to GetByUserWitRoleAsync with only a userId. The present lines see asNoTracking as true and both delegates as null, so they build Users, AsNoTracking and Include, then add the Where on Id and the projection. Under the new lines the shared method receives null, null and true and returns the same chain, to which the same Where and projection are added. An unknown id still gives null from FirstOrDefaultAsync.

Now take HasGetUserWithRoleAsync with asNoTracking false and a filter that keeps only active users. Today the chain is Users, the filter, Include, then AnyAsync on RoleId. If the only holder of the role is inactive, the answer is false. The new lines pass the filter, a null orderBy and false, skip AsNoTracking in the same way, and reach the same false. In that method the cancellation token precedes the delegates in the signature, so I pass the three arguments by their meaning rather than by position.

The comment on the filter moves with the code and needs to speak for both the id and the role test, otherwise it would be true of only one caller. UserRepository is registered as the scoped implementation of IUserRepository, so the public signatures and their default values must remain untouched, and the new method stays private so that the interface has nothing to add.

A test should pin down the behaviour both methods share. With one user holding a role, a filter that excludes that user should give null from the lookup and false from the role check, and leaving the filter out should give the DTO and true. Passing an orderBy should change neither answer for that single user. Running the same cases with asNoTracking true and false is worthwhile too, as it exercises each branch of the preparation through both entry points.

@@ -830,19 +830,7 @@
     /// </summary>
     public async Task<UserWithRoleDto> GetByUserWitRoleAsync(Guid userId, Func<IQueryable<User>, IQueryable<User>> filter = null, Func<IQueryable<User>, IOrderedQueryable<User>> orderBy = null, bool asNoTracking = true, CancellationToken cancellationToken = default)
     {
-        IQueryable<User> query = _context.Users.AsQueryable();
-
-        if (asNoTracking)
-            query = query.AsNoTracking();
-
-        // The caller's filter is applied before the id match, so it can only narrow the result.
-        if (filter != null)
-            query = filter(query);
-
-        if (orderBy != null)
-            query = orderBy(query);
-
-        query = query.Include(u => u.Role);
+        var query = BuildUserWithRoleQuery(filter, orderBy, asNoTracking);
 
         return await query.Where(u => u.Id == userId)
                           .Select(user => new UserWithRoleDto
@@ -862,20 +850,31 @@
     /// </summary>
     public async Task<bool> HasGetUserWithRoleAsync(Guid roleId, CancellationToken cancellationToken = default, Func<IQueryable<User>, IQueryable<User>> filter = null, Func<IQueryable<User>, IOrderedQueryable<User>> orderBy = null, bool asNoTracking = true)
     {
+        var query = BuildUserWithRoleQuery(filter, orderBy, asNoTracking);
+
+        return await query.AnyAsync(u => u.RoleId == roleId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Composes the Users query, with roles included, that the single-user lookup and the role
+    /// check both start from. Nothing runs until the caller executes the query.
+    /// </summary>
+    private IQueryable<User> BuildUserWithRoleQuery(Func<IQueryable<User>, IQueryable<User>> filter, Func<IQueryable<User>, IOrderedQueryable<User>> orderBy, bool asNoTracking)
+    {
         IQueryable<User> query = _context.Users.AsQueryable();
 
         if (asNoTracking)
             query = query.AsNoTracking();
 
+        // The filter is applied before the caller's id or role test, so it can only narrow the
+        // result.
         if (filter != null)
             query = filter(query);
 
         if (orderBy != null)
             query = orderBy(query);
 
-        query = query.Include(u => u.Role);
-
-        return await query.AnyAsync(u => u.RoleId == roleId, cancellationToken);
+        return query.Include(u => u.Role);
     }
 
     public async Task<bool> HasGetByEmailAsync(string email, CancellationToken cancellationToken)
